SyncCompare brings the other copy's main-path progress into this profile but ignores everything tied to events. Progress on event and challenge paths, chests passed, challenge targets collected and reward states that exist only in the other copy are missing after the merge, so a player who advances an event elsewhere can appear to fall back.

After a merge, event progress should hold the higher of the two values. Reward states this copy lacks should be taken over, and those it already has should stay. Device-local reward states and rewards still waiting to be granted must not move. The return value keeps its present meaning.

SyncCompare takes a second copy of the same player's profile and folds it into this one. For level progress it makes a single call, LevelProgression.MergeGreaterValuesFrom(other.LevelProgression), under a comment that says Play Events. That covers the main path only. Event and challenge paths live in separate dictionaries keyed by event id, and that call does not reach them.

The loss is easy to show with values. Say this copy has event "2" with level 1 won, Stars 1 and Score 100, and the other copy has the same level with Stars 3 and Score 80, plus a win on level 2. The main-path merge leaves this copy's event path exactly as it is: one star on level 1 and no trace of level 2. If this copy is then the one that gets saved, which is probably the usual outcome, the other copy's progress is gone.

The rule for level progress already exists. LevelCounts.MergeGreaterValuesFrom keeps the larger PlayCount, WinCount, Stars and Score, each on its own, and does the same for every board. An event path is a LevelCountsCollection just like the main one, so it deserves the same treatment. In the example, level 1 ends with Stars 3 and Score 100, and level 2 arrives as a new entry.

To find the target path I go through Progression. It returns the stored collection, creates one when the id is absent, and sets PathEventId from the id, so a path that exists only in the other copy arrives with "12" parsed to 12 and a non-numeric id giving -1. Assigning the other copy's collection into the dictionary would be shorter, but it would overwrite local wins where both copies have the event, and it would leave two profiles sharing one mutable object.

Merging in place has a second benefit. The active path can be a collection handed out earlier by these same lookups, and replacing the dictionary entry during a sync would leave that reference pointing at a stale object. Later wins would then probably be recorded where nothing saves them. Updating the existing object avoids that whole class of problem.

Chests passed are a plain count per event id, so the larger count wins and ids known only to the other copy are added. With {"2": 1} here and {"2": 3, "7": 1} there, the result is {"2": 3, "7": 1}. This has to travel with the path, because a map position built from both levels and chests would be inconsistent if only the levels moved forward.

That chest merge is the same operation LevelCounts performs twice, once for BoardsWinCount and once for BoardsPlayCount, in two loops that differ only in the dictionary. Rather than write a third copy, I put the rule in one generic static method, KeepGreaterCounts, and let the board merges use it too. For those the result is unchanged: an absent board reads as 0, and the stored value is the maximum of the two. A nested class can call a private static method of its enclosing class, so nothing new becomes public for this.

ChallengeEventProgressData holds two integers, TargetCollected and TargetCollectedVisual. I give it its own MergeGreaterValuesFrom, in line with the name the level classes use. Each field takes its maximum separately. If the visual count never exceeds the collected count in either copy, it cannot exceed it afterwards, since the maximum of the smaller values is no greater than the maximum of the larger ones. An event absent here gets a fresh object first, so the two profiles do not share it.

Reward states need a different rule. EventsRewardsInt maps a chest id or config key to a state stored as an int, and nothing in these lines says that a larger state is a later one. Taking the maximum would quietly rest on that ordering. I therefore only add states this copy does not have and keep its own state on a conflict. With {"a": 1} here and {"a": 2, "b": 2} there for one event, the result is {"a": 1, "b": 2}.

That choice has a known limit: a reward marked further along in the other copy stays at this copy's state when both know it. It is no worse than today, when nothing is taken over at all, and it can be tightened once the meaning of the state values is confirmed to be ordered. ChallengeEventRewards has the same shape and follows the same rule.

Two stores stay out on purpose. LocalEventsRewardsInt carries a NoSave marker for the server, which points to state that belongs to one device, so I say in its summary that the merge skips it. SceduledRewards holds rewards waiting to be granted; the other copy still holds its own pending ones, and copying them here could grant the same reward twice. I note that next to the reward merge, because someone extending it later would otherwise be tempted to include it.

The return value is a trap here. The comment on the flag says it becomes true when MaxLevel or Challenges changed, and that progression and counter changes do not set it. Making event progress set it would make events behave differently from the main path and could trigger whatever callers do on true, which I would have to check first. I leave the flag alone and extend its comment so that the event state is named among the things that do not raise it.

Placement inside SyncCompare matters a little. The comment on the counters refers to the level progression merged just above, so slipping a call between the two would make it misleading. I put the event merge ahead of the main-path merge instead. The order has no effect on results, because the event stores and the main path are separate collections. The call also runs before the level merge that every sync already performs, so it sits within the same critical section.

A test should build two profiles, give them overlapping and disjoint events, call SyncCompare and check each store: higher stars and scores on a shared level, a path only in the other copy with its PathEventId, larger chest counts, both target fields, added reward states and a kept conflicting one. It should also change the other profile afterwards and see that this one does not move, confirm that pending and local rewards are untouched, and confirm that the return value is false when only event state differs. One thing still to check is whether event ids are ever reused for a new run, since a maximum would then bring old progress back.

@@ -4,7 +4,8 @@
  * LevelCountsCollection objects whose indexer creates a LevelCounts on first access, so reads also
  * add entries. The first profile constructed builds a shared JsonSerializer whose resolver drops
  * public properties and members marked NoSave for the server. SyncCompare merges another copy by
- * keeping larger counts, and PostLoad applies pending coins.
+ * keeping larger counts on the main, event and challenge paths and by adding the reward states this
+ * copy lacks, and PostLoad applies pending coins.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
 	/// <summary>Per event id, the state of each of its rewards (chest id or config key to state).</summary>
 	public Dictionary<string, Dictionary<string, int>> EventsRewardsInt = new Dictionary<string, Dictionary<string, int>>();
 	/// <summary>
-	/// Same shape as EventsRewardsInt but excluded from the server serializer.
+	/// Same shape as EventsRewardsInt but excluded from the server serializer. It belongs to this
+	/// device, so SyncCompare does not merge it either.
 	/// </summary>
 	[NoSave(NoSaveAttribute.ELocation.SERVER)]
 	public Dictionary<string, Dictionary<string, int>> LocalEventsRewardsInt = new Dictionary<string, Dictionary<string, int>>();
@@ -199,6 +201,65 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Merges the other copy's event and challenge state into this one: paths, chests and collected
+	/// targets keep the larger values, reward states are only added where this copy has none.
+	/// </summary>
+	private void MergeEventStateFrom(PlayerProfile other)
+	{
+		MergeProgressions(EventsProgression, other.EventsProgression);
+		MergeProgressions(ChallengesProgression, other.ChallengesProgression);
+		KeepGreaterCounts(ChestsProgression, other.ChestsProgression);
+
+		foreach (var pair in other.ChallengeEventProgress)
+		{
+			ChallengeEventProgressData progress;
+			// A new object is filled instead of sharing the other copy's one.
+			if (!ChallengeEventProgress.TryGetValue(pair.Key, out progress))
+				ChallengeEventProgress[pair.Key] = progress = new ChallengeEventProgressData();
+			progress.MergeGreaterValuesFrom(pair.Value);
+		}
+
+		// SceduledRewards is left alone: the other copy still holds its pending rewards, and taking
+		// them over could grant them twice.
+		AddMissingRewardStates(EventsRewardsInt, other.EventsRewardsInt);
+		AddMissingRewardStates(ChallengeEventRewards, other.ChallengeEventRewards);
+	}
+
+	static void MergeProgressions(Dictionary<string, LevelCountsCollection> paths, Dictionary<string, LevelCountsCollection> other)
+	{
+		// Paths are updated in place, so a path already handed out as the active one stays current.
+		foreach (var pair in other)
+			Progression(paths, pair.Key).MergeGreaterValuesFrom(pair.Value);
+	}
+
+	/// <summary>Keeps the larger count per key; keys only in other are added.</summary>
+	static void KeepGreaterCounts<TKey>(Dictionary<TKey, int> counts, Dictionary<TKey, int> other)
+	{
+		foreach (var pair in other)
+		{
+			int count = 0;
+			counts.TryGetValue(pair.Key, out count);
+			counts[pair.Key] = Mathf.Max(count, pair.Value);
+		}
+	}
+
+	static void AddMissingRewardStates(Dictionary<string, Dictionary<string, int>> states, Dictionary<string, Dictionary<string, int>> other)
+	{
+		foreach (var eventPair in other)
+		{
+			Dictionary<string, int> rewards;
+			if (!states.TryGetValue(eventPair.Key, out rewards))
+				states[eventPair.Key] = rewards = new Dictionary<string, int>();
+			foreach (var rewardPair in eventPair.Value)
+			{
+				// A state is not a count, so a larger one does not win: this copy's own state stays.
+				if (!rewards.ContainsKey(rewardPair.Key))
+					rewards.Add(rewardPair.Key, rewardPair.Value);
+			}
+		}
+	}
+
 	public int GetChestsProgressionForEvent(string eventId)
 	{
 		int chests;
@@ -224,6 +285,12 @@
 	{
 		public int TargetCollected;
 		public int TargetCollectedVisual;
+
+		public void MergeGreaterValuesFrom(PlayerProfile.ChallengeEventProgressData other)
+		{
+			TargetCollected = Mathf.Max(TargetCollected, other.TargetCollected);
+			TargetCollectedVisual = Mathf.Max(TargetCollectedVisual, other.TargetCollectedVisual);
+		}
 	}
 
 	public DateTime FirstSessionTimeStamp
@@ -544,8 +611,9 @@
 		// that took it.
 		syncCompareMutex.WaitOne();
 
-		// Despite its name, this flag is true when MaxLevel or Challenges changed; progression,
-		// counter and gold gift changes do not set it.
+		// Despite its name, this flag is true when MaxLevel or Challenges changed; progression on
+		// any path, event chests, targets and reward states, counter and gold gift changes do not
+		// set it.
 		bool equivelant = false;
 
 		//current level
@@ -570,6 +638,9 @@
 				equivelant = true;
 			}
 		}
+
+		// Event and challenge paths, with their chests, targets and reward states
+		MergeEventStateFrom(other);
 
 		// Play Events
 		LevelProgression.MergeGreaterValuesFrom(other.LevelProgression);
@@ -652,18 +723,8 @@
 			WinCount = Mathf.Max(WinCount, other.WinCount);
 			Stars = Mathf.Max(Stars, other.Stars);
 			Score = Mathf.Max(Score, other.Score);
-			foreach (var pair in other.BoardsWinCount)
-			{
-				int wins = 0;
-				BoardsWinCount.TryGetValue(pair.Key, out wins);
-				BoardsWinCount[pair.Key] = Mathf.Max(wins, pair.Value);
-			}
-			foreach (var pair in other.BoardsPlayCount)
-			{
-				int wins = 0;
-				BoardsPlayCount.TryGetValue(pair.Key, out wins);
-				BoardsPlayCount[pair.Key] = Mathf.Max(wins, pair.Value);
-			}
+			KeepGreaterCounts(BoardsWinCount, other.BoardsWinCount);
+			KeepGreaterCounts(BoardsPlayCount, other.BoardsPlayCount);
 		}
 	}
 
